The pond test model opens and closes a schema edit by hand wherever it changes the model's data set types: once while it is being built, and again in each method that lets a test add types or fields. The same bracketing is spelled out four times, so a new schema change can easily forget to close its edit or do part of its work outside it. State the rule that schema changes happen inside one complete edit in a single place. The public methods, the order of operations and the resulting model must stay as they are.

Four places in this model change the schema, and each carries the same frame: BeginSchemaEdit on m_source, some work, EndSchemaEdit on m_source. The constructor does it to add the data set type, AddSchema to load types from an embedded resource, ShareField to give an element type an existing field, and AddCollectionField to add a real field to a collection. Only the middle differs. Nothing is broken today, but the pairing is held up by repetition alone, and each further kind of schema change would have to copy it correctly.

I want one private method, EditSchema, that takes the change as an Action, begins the edit, runs the change and ends the edit. The four places then say only what they change. Action comes from System, which the class needs already for IDisposable and Guid, so there is no new dependency.

The tempting refinement is to hand the data set type to the delegate, because three of the four places begin by asking DataSet for it. The constructor rules that out as the common shape: it adds the data set type before DataSet is assigned from m_source.MontanaDomainDataSet, so at that moment there is nothing to ask. A parameterless Action suits all four. A second helper on top for the other three would save a few words at the cost of another layer, which is not worth it here.

The other alternative is a disposable scope used with a using statement. It would also end the edit when the work throws, and so would a try/finally inside the helper. Both change what happens on failure: today an exception from the middle of any of these blocks skips EndSchemaEdit and travels to the caller. Ending an edit whose work is half done might commit part of it, or throw a second exception that hides the first; which of these the data source does would have to be checked. A failing schema change in a test fixture should surface as itself, so I keep the plain sequence and say so in the helper's comment.

Order matters more than it looks. ShareField and AddCollectionField fetch the data set type after the edit has begun, and AddSchema evaluates DataSet.DomainDataSetType() as an argument at the same stage. If I fetched it outside the delegate, the lookup would move ahead of BeginSchemaEdit, and the object returned there may not be the same one. Keeping every lookup inside the lambda preserves the present sequence exactly. The lambdas run synchronously, before EditSchema returns, so capturing the method parameters has no effect on their values.

Take AddCollectionField with "Physical", "ElevationVolumeListItem", "ElevationVolumeListItem_VoidSpace", PercentPercent and 100.0, which is how the pond route job tests use it. The present lines begin the edit, add a field of FieldDataType.Real to that collection, set its storage unit to PercentPercent and its default to 100.0, and end the edit. With the helper the calls are the same, in the same order and with the same values. Likewise ShareField with "Physical", "PondOutletDataType" and "PondOutletStructure" still looks up the field's Id under the alternative and adds it to the element type between one begin and one end.

The constructor case needs one check of its own, since it now calls an instance method before the object is fully built. That is safe: EditSchema touches only m_source, which a field initialiser creates before the constructor body runs, and the lambda passed there uses m_source and a constant type name, not DataSet. The data source has already been created and opened by then, and DataSet is still read only after the edit has ended.

No signature that the tests call changes, so the callers need no attention. The existing tests are the right check: building any PondModel goes through the constructor's edit, and the pond route job tests use all three public schema methods. What they should keep pinning down is that a shared field and an added collection field can be used afterwards with their unit and default. A separate test of the private helper would only restate its three calls.

@@ -28,9 +28,7 @@
             m_source.SetConnectionProperty(ConnectionProperty.FileName, m_fileName);
             m_source.Create();
             m_source.Open();
-            m_source.BeginSchemaEdit();
-            m_source.AddDomainDataSetType(MontanaDataSource.DataSetTypeName);
-            m_source.EndSchemaEdit();
+            EditSchema(() => m_source.AddDomainDataSetType(MontanaDataSource.DataSetTypeName));
             DataSet = m_source.MontanaDomainDataSet;
 
             IScenario scenario = (IScenario)DataSet.ScenarioManager.Element(DataSet.ScenarioManager.ActiveScenarioID);
@@ -70,31 +68,42 @@
             ((IEditField)options.CalculationOptionsField(name)).SetValue(optionsID, value);
         }
 
+        /// <summary>
+        /// Makes a change to the model's schema within one schema edit. A change that throws leaves
+        /// the edit open, so that its own exception is the one the test sees.
+        /// </summary>
+        private void EditSchema(Action change)
+        {
+            m_source.BeginSchemaEdit();
+            change();
+            m_source.EndSchemaEdit();
+        }
+
         /// <summary>Adds the types of a schema table (an embedded resource of the given assembly) to the model's data set type.</summary>
         public void AddSchema(System.Reflection.Assembly assembly, string resourceName)
         {
-            m_source.BeginSchemaEdit();
-            DomainDataSetTypeSchema.AddTypes(DataSet.DomainDataSetType(), assembly, resourceName, null);
-            m_source.EndSchemaEdit();
+            EditSchema(() => DomainDataSetTypeSchema.AddTypes(DataSet.DomainDataSetType(), assembly, resourceName, null));
         }
 
         /// <summary>Gives an element type a field that an alternative already has for other element types.</summary>
         public void ShareField(string alternative, string field, string elementType)
         {
-            m_source.BeginSchemaEdit();
-            IDomainDataSetType type = DataSet.DomainDataSetType();
-            type.DomainElementType(elementType).AddFieldType(type.AlternativeType(alternative).FieldType(field).Id);
-            m_source.EndSchemaEdit();
+            EditSchema(() =>
+            {
+                IDomainDataSetType type = DataSet.DomainDataSetType();
+                type.DomainElementType(elementType).AddFieldType(type.AlternativeType(alternative).FieldType(field).Id);
+            });
         }
 
         /// <summary>Adds a real field (stored in the given unit, with a default) to a collection field of an alternative.</summary>
         public void AddCollectionField(string alternative, string collection, string field, Syrofen.Support.Units.UnitConversionManager.UnitIndex unit, double defaultValue)
         {
-            m_source.BeginSchemaEdit();
-            IFieldType fieldType = DataSet.DomainDataSetType().AlternativeType(alternative).FieldType(collection).AddCollectionFieldType(field, FieldDataType.Real);
-            fieldType.StorageUnit(unit);
-            fieldType.DefaultValue(defaultValue);
-            m_source.EndSchemaEdit();
+            EditSchema(() =>
+            {
+                IFieldType fieldType = DataSet.DomainDataSetType().AlternativeType(alternative).FieldType(collection).AddCollectionFieldType(field, FieldDataType.Real);
+                fieldType.StorageUnit(unit);
+                fieldType.DefaultValue(defaultValue);
+            });
         }
 
         public int AddElement(DomainElementType type, string label)
